Text shown in the GUI for an enum member does not always convert back to that member. If one member is displayed with a text that happens to be another member's name, ConvertDisplayStringToType returns the member with that name, so picking an entry can silently select a different value. Converting displayed text should give the member displayed that way, also inside arrays and comma separated flags. That includes the case where someone types a member name that is displayed for a different member. Text that no member is displayed with, and all conversion of stored text, must keep today's results.

ConvertDisplayStringToType promises to turn text as shown in the GUI back into a value, but all it does is call ConvertStringToType with the same two arguments. From that point on nothing knows whether the text came from a file or from a combo box. For most types that is harmless. For enums it is not, because the two sources write a member differently: stored text is the member name, while the GUI shows the EnumText or the name without its prefix.

The lookup in ParseEnumMember is ordered for stored text. It tries the exact name, then the EnumText, then the name or the name without prefix ignoring case, and finally the number. Putting the exact name first is right for a file, where a name must never be mistaken for a label. For displayed text it is the cause of the problem: a name that the GUI never shows for its own member still beats the label that the user actually sees.

Take an enum with a member None shown as "Off" and a member Off shown as "Disabled". The GUI displays None as "Off". Converting "Off" back today matches the exact name and returns Off, so the user picks one entry and gets the other, with no exception to point at it. With the new code the lookup still finds Off first, sees that Off is shown as "Disabled" and not as "Off", searches for the member that is shown as "Off" and returns None. "Disabled" gives Off both before and after.

A prefix can cause the same clash without any EnumText. With prefix "B" and members B1 and BB1, the GUI shows "1" and "B1". Today "B1" comes back as B1 through its exact name, although on screen it stands for BB1. Afterwards B1 is rejected because it is displayed as "1", and BB1 is returned. "1" still resolves to B1, since that member is displayed exactly so.

Simply reordering the lookup so that display text comes first would be the shortest remedy, but it would break the other direction. Stored "Off" in a settings file means the member named Off, and TestSetting reads its values through ConvertStringToType. So the distinction has to travel with the call. I keep the public two-argument ConvertStringToType as the stored reading and let it forward to a private overload with a display flag, which ConvertDisplayStringToType sets. Existing callers compile unchanged, and only those on the display route see a different result.

I also prefer correcting the found member over running a separate display lookup ahead of the existing one. Two members may be displayed with the same text, for instance one named Auto and another labelled "Auto". No rule can tell them apart from the text, and today the exact name wins. If the member found by the normal order is itself displayed with the given text, it is kept, so such ties resolve as they do now. Only a member that is demonstrably displayed as something else is replaced, and only when another member really is displayed with that text.

The flag has to reach array elements too. Each element goes through the same conversion recursively, so dropping it there would leave a list of enum values with the old mistake while a single value is right. Flags enums are covered inside ParseEnum, because the check runs on each trimmed part before the parts are combined. A label that itself contains a comma is still split in a flags enum; that is a separate ambiguity of the list notation and I leave it alone. Struct members I keep on the stored reading, and the comment on the overload says so.

Numbers and aliases need some care. For a number that names no member, such as "7", the lookup yields a value whose own text is "7", and that matches at once. For a flags number like "3" that prints as two names, the comparison fails, the search normally finds nobody displayed as "3", and the original value stays. When two names share one value, I compare against the text of the value and not of the field, because the value's own ToString decides which name the GUI starts from. A name that is never displayed therefore cannot claim a text.

Letter case stays as it is. The display check is an exact comparison, so "off" typed by hand still resolves through the case-insensitive name step to Off. Making labels case-insensitive would mean guessing between labels that differ only in case, which is a poor trade where units may be involved. Text that matches nothing still fails in ParseEnumMember, before the new check runs, so the exception is the same.

Tests should pin the None and Off pair in both directions: the displayed "Off" gives None, while the stored "Off" gives Off. The prefix pair belongs there as well, along with an array and a flags combination containing a clashing label, two members sharing one label, an unnamed number, and an unknown text that still throws. A loop over every member of such an enum, displaying it and converting it back, states the intent best. SigGenEditForm fills its list from the display conversion and reads the selection back this way, so it relies on exactly that round trip.

@@ -22,6 +22,15 @@
         /// </summary>
         public static object ConvertStringToType(string s, Type t)
         {
+            return ConvertStringToType(s, t, false);
+        }
+
+        /// <summary>
+        /// With display set, enums (also as array elements) are read as the GUI shows them.
+        /// Struct members are always read as stored text.
+        /// </summary>
+        private static object ConvertStringToType(string s, Type t, bool display)
+        {
             if (t == typeof(string))
             {
                 return s;
@@ -37,13 +46,13 @@
                 Array array = Array.CreateInstance(elementType, elements.Length);
                 for (int i = 0; i < elements.Length; i++)
                 {
-                    array.SetValue(ConvertStringToType(elements[i].Trim(), elementType), i);
+                    array.SetValue(ConvertStringToType(elements[i].Trim(), elementType, display), i);
                 }
                 return array;
             }
             if (t.IsEnum)
             {
-                return ParseEnum(s, t);
+                return ParseEnum(s, t, display);
             }
             if (t == typeof(bool))
             {
@@ -79,11 +88,13 @@
         }
 
         /// <summary>
-        /// Converts text as shown in the GUI back to a value of type t.
+        /// Converts text as shown in the GUI back to a value of type t. An enum text gives the
+        /// member shown with it, even if another member has that text as its name. Text that no
+        /// member is shown with is read like stored text.
         /// </summary>
         public static object ConvertDisplayStringToType(string s, Type t)
         {
-            return ConvertStringToType(s, t);
+            return ConvertStringToType(s, t, true);
         }
 
         /// <summary>
@@ -107,20 +118,27 @@
             return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
         }
 
-        private static object ParseEnum(string s, Type t)
+        private static object ParseEnum(string s, Type t, bool display)
         {
             string[] parts = t.IsDefined(typeof(FlagsAttribute), false) ? s.Split(',') : new string[] { s };
             long result = 0;
             foreach (string part in parts)
             {
-                result |= Convert.ToInt64(ParseEnumMember(part.Trim(), t), CultureInfo.InvariantCulture);
+                string text = part.Trim();
+                object member = ParseEnumMember(text, t);
+                if (display)
+                {
+                    member = PreferShownMember(member, text);
+                }
+                result |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
             }
             return Enum.ToObject(t, result);
         }
 
         /// <summary>
-        /// Finds a member by its exact name, its EnumText, its name or its name without prefix
-        /// (ignoring case), or its number.
+        /// Finds a member, in this order, by its exact name, its EnumText, its name or its name
+        /// without prefix (ignoring case), or its number. This is the order for stored text; for
+        /// text from the GUI see PreferShownMember.
         /// </summary>
         private static object ParseEnumMember(string s, Type t)
         {
@@ -316,6 +334,32 @@
             return (prefix == null || prefix.Prefix == null) ? "" : prefix.Prefix;
         }
 
+        /// <summary>
+        /// Returns member if the GUI shows it as text, otherwise the member that is shown as
+        /// text. Without such a member the given one is kept.
+        /// </summary>
+        private static object PreferShownMember(object member, string text)
+        {
+            Type enumType = member.GetType();
+            if (GetMemberDisplayText(enumType, member.ToString()) == text)
+            {
+                return member;
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The value's own text decides which of several names for it is shown
+                object candidate = field.GetValue(null);
+                if (GetMemberDisplayText(enumType, candidate.ToString()) == text)
+                {
+                    return candidate;
+                }
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// The text the GUI shows for a member name: its EnumText, or the name without prefix.
+        /// </summary>
         private static string GetMemberDisplayText(Type enumType, string name)
         {
             FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
